The "discovery has been run" flag is held twice in the report centre extension: once as DiscoveryHasBeenRun and once in a separate persistent data object that Initialise and SavePersistentState have to keep in step. After a failed load the two can disagree until the next save. Please simplify this so the flag lives in one place and the load and save code deals only with that. The stored format, the kept value on a missing or short stream, and the return value must stay as they are. Saving before Initialise has run should write the current flag instead of failing.

The extension persists exactly one boolean, yet the present code carries it in two places. DiscoveryHasBeenRun on the extension holds the live value, and m_PersistentData holds another DiscoveryHasBeenRun that is used only while loading and saving. Initialise reads the byte into the second and copies it to the first; SavePersistentState copies the first back into the second and then writes the second. Nothing in either method takes a decision from the persistent object, so it is a stopover rather than a source of truth.

The cost shows in Initialise, which builds a new PersistentData in three spots: before the read, in the catch, and in the else for a null stream. The last two look like a reset to defaults, but they are not one, because DiscoveryHasBeenRun on the extension keeps its current value in both cases. After a short read the two copies can therefore differ, and only the copy at the top of SavePersistentState hides it. A reader has to work that out to be sure the fallback is harmless.

I want the extension's own DiscoveryHasBeenRun to be the only holder. The alternative is to keep m_PersistentData and route the property through it, but then replacing the object on a failed read would really reset the flag, which is a different result from today's. It would also make the starting value depend on whatever PersistentData defaults to. Using the property directly keeps the observable value as it is, and the m_PersistentData field can go.

With the stopover gone, the load is a single assignment from ReadBoolean. If the read throws, the assignment never happens, so the flag keeps its value without any help from the catch block. The else branch has nothing left to do either, so an early return for a null stream reads better than a nested block. m_Initialised is still set before that return, so a null stream counts as initialised just as it does now. The reader stays undisposed, so the caller's stream is still not closed here.

Take a stream holding the single byte 1. Today the persistent copy becomes true, the property follows, and a later save writes 1; afterwards the property becomes true directly and the save writes 1. Now take an empty stream while the flag is already true. Today ReadBoolean throws EndOfStreamException, a fresh PersistentData is put in place, the property stays true, and saving copies true back and writes 1. Under the new lines the same exception is swallowed, the property stays true, and saving writes 1.

One result does change for a caller. SavePersistentState dereferences m_PersistentData, which only Initialise creates, so saving first raises a NullReferenceException, and the catch covers only IOException. With the flag written straight from the property that dependency disappears: if the flag is false, the save puts one byte 0 in the stream and returns true. I think that is the right outcome, since the value to save is known at that point, and the summary that demands Initialise first has to be reworded accordingly.

The rest of the save contract stays put. BinaryWriter.Write on a bool still produces one byte, the flush remains, IO errors are still swallowed and the method still reports true, so state saved earlier loads as before. The Initialise summary also needs changing, because it speaks of falling back to default data, and no such data remains. PersistentData itself is probably a plain holder defined elsewhere; I leave it alone, but it should be checked that its constructor and setter have no side effects anyone relies on.

Tests should pin the load cases with the flag starting both true and false: byte 1, byte 0, an empty stream and a null stream, where the last two must leave the starting value untouched. A round trip should check that exactly one byte is written and that a second extension reads back the same value. A further case should save without calling Initialise and expect one byte matching the flag. It is also worth asserting that the stream is still usable after loading, since the undisposed reader is deliberate.

@@ -127,48 +127,41 @@
 		}
 
 		/// <summary>
-		/// Reads exactly one boolean. An empty or short stream raises EndOfStreamException, which
-		/// is an IOException, so it falls back to default data; in that case DiscoveryHasBeenRun
-		/// keeps its current value.
+		/// Reads exactly one boolean into DiscoveryHasBeenRun. An empty or short stream raises
+		/// EndOfStreamException, which is an IOException; in that case, as with a null stream,
+		/// DiscoveryHasBeenRun keeps its current value.
 		/// </summary>
 		public void Initialise(ICmiFramework parent, Stream stream)
 		{
 			m_Initialised = true;
 
-			if (stream != null)
-			{
-				// The reader is not disposed, so the caller's stream is not closed here.
-				BinaryReader reader = new BinaryReader(stream);
-
-				try
-				{
-					m_PersistentData = new PersistentData();
-					m_PersistentData.DiscoveryHasBeenRun = reader.ReadBoolean();
-					DiscoveryHasBeenRun = m_PersistentData.DiscoveryHasBeenRun;
-				}
-				catch (IOException)
-				{
-					m_PersistentData = new PersistentData();
-				}
-			}
-			else
-			{
-				m_PersistentData = new PersistentData();
-			}
-		}
-
-		/// <summary>
-		/// Initialise must run first, because m_PersistentData is only created there. The method
-		/// writes one byte for the flag, swallows IO errors and reports true in every case.
+			if (stream == null)
+			{
+				return;
+			}
+
+			// The reader is not disposed, so the caller's stream is not closed here.
+			BinaryReader reader = new BinaryReader(stream);
+
+			try
+			{
+				DiscoveryHasBeenRun = reader.ReadBoolean();
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes one byte for DiscoveryHasBeenRun, swallows IO errors and reports true in every
+		/// case. Initialise need not have run first.
 		/// </summary>
 		public bool SavePersistentState(Stream stream)
 		{
 			try
 			{
-				m_PersistentData.DiscoveryHasBeenRun = DiscoveryHasBeenRun;
-
 				BinaryWriter writer = new BinaryWriter(stream);
-				writer.Write(m_PersistentData.DiscoveryHasBeenRun);
+				writer.Write(DiscoveryHasBeenRun);
 				writer.Flush();
 			}
 			catch (IOException)
@@ -343,7 +336,6 @@
 
 		#region Serialization Members
 		private bool m_Initialised;
-		private PersistentData m_PersistentData;
 		#endregion
 	}
 }
